In the school room menu, the up and down keys move the selection one room per press, and holding a key does nothing. The rooms are numbered 0 to 9, so going from one end to the other takes nine separate presses. Holding up or down should keep the selection moving after a short pause, with the cursor sound on each step. It should stop quietly at the first and last room and never move forward while Room1Flag is 0. A key already held when the menu opens should not move anything, and single presses should behave as they do now.

The menu overrides OnKeyHold with an empty body, and the comment above it says that only presses act. In OnKeyPress, the up branch steps back one item and the down branch goes forward until it stops at 9. From room 0 to room 9 that means nine separate presses, and keeping the key down achieves nothing after the first one. The hook for held keys already exists, so the gap is simply that nothing is done in it.

I don't want OnKeyHold to step every time it is called. It is probably called on each pass of the key check while the key is down, which would race through ten rooms in a fraction of a second. I still have to check that calling pattern in KeyEventHandler. Comparing Time.time with a stored moment makes the speed independent of it, provided the calls come at least as often as the repeat interval. I choose 0.4 seconds before the first repeat and 0.15 seconds between later ones, slow enough to stop on a chosen room.

The simplest alternative is to forward a held key to OnKeyPress once the time has come. I decide against it because the press branches play the cursor sound before they look at the bounds, so holding down at room 9 would click over and over. A press also has to start the long pause, while a repeat needs the short one. So OnKeyHold works out the target room itself, returns silently when it falls outside 0 to 9, and otherwise plays the sound, stores g_nRoom, saves it through Global.SetSchoolItemNo and redraws through InitMenu.

Only a press that reaches this menu may start a repeat. A small helper, ArmKeyRepeat, remembers which key was pressed and when it may first repeat. The up branch calls it straight away. The down branch calls it only after the Room1Flag check, so a blocked press never arms the key and the hold inherits the rule without testing the flag a second time. Remembering the key also settles the case where both directions are down: only the one pressed last repeats, so the selection does not jitter back and forth.

A timer left over from an earlier visit would be a trap. The player could press down, choose a room while still holding it, and come back later with the key down. OnShowWindow therefore puts the repeat time at float.MaxValue, and the field starts with the same value, because a default of zero would let whichever key has the enum's default value repeat with no press at all. Until a fresh press arrives, no held key can pass the time comparison.

The other risk is the moment of confirming. If one key check delivers the confirm press and then the held down key, the selection could move after the choice has been made. CR_Root takes its lesson number from SchoolMenuWnd.g_nRoom, so the wrong lesson could open. OnKeyHold therefore returns at once when isEnableKey is false, and the comment on that field has to name it as another place the gate applies. The command strings that SchoolMenuButtons passes to OnCommand are not involved.

Take room 2 with Room1Flag set and down pressed at time 10.0. Today the selection goes to 3 and stays there however long the key is held. With the repeat, it goes to 3 on the press, to 4 at about 10.4, to 5 at about 10.55 and to 6 at about 10.7, each a little later depending on when the calls arrive. Starting from room 7, the press gives 8, the first repeat gives 9, and every further call computes 10 and returns with no sound and no save.

A test should pin down that a hold shorter than 0.4 seconds adds no step, and that a longer one stops at 0 and at 9 without sounding again. It should check that down never repeats while Room1Flag is 0, and that a key held since before OnShowWindow moves nothing until it is pressed again. It should also hold down while confirming and check that g_nRoom keeps the confirmed value. Each repeat saves the item number, just as a step by press does, and at under seven saves a second I expect that to be harmless.

@@ -35,10 +35,28 @@
 	public GameObject fadeBlack;
 
 	/// <summary>
-	/// Gate for OnCommand and Update. It is set true 0.5 s after OnShowWindow and cleared as soon
-	/// as a choice starts the fade-out, so further presses during the fade are ignored.
+	/// Gate for OnCommand, OnKeyHold and Update. It is set true 0.5 s after OnShowWindow and
+	/// cleared as soon as a choice starts the fade-out, so further presses during the fade are
+	/// ignored.
 	/// </summary>
 	private bool isEnableKey;
+
+	/// <summary>
+	/// Seconds from a press to its first repeat, and between later repeats.
+	/// </summary>
+	private const float KEY_REPEAT_DELAY = 0.4f;
+
+	private const float KEY_REPEAT_INTERVAL = 0.15f;
+
+	/// <summary>
+	/// The up or down key pressed last; only this key repeats while held.
+	/// </summary>
+	private KEYS m_repeatKey;
+
+	/// <summary>
+	/// Time.time of the next repeat; float.MaxValue means that no press has armed one yet.
+	/// </summary>
+	private float m_fNextRepeatTime = float.MaxValue;
 
 	public int m_nPageIndex;
 
@@ -203,6 +221,8 @@
 	public void OnShowWindow()
 	{
 		StartCoroutine(FadeInAnim(0f));
+		// A key still held from an earlier visit must be pressed again before it repeats.
+		m_fNextRepeatTime = float.MaxValue;
 		StartCoroutine(ChangeLockState());
 	}
 
@@ -503,10 +523,31 @@
 	}
 
 	/// <summary>
-	/// Held keys do nothing; only presses act.
+	/// Repeats the up or down key armed by OnKeyPress; other held keys do nothing. It stops
+	/// without a sound at 0 and 9.
 	/// </summary>
 	public override void OnKeyHold(KEYS key, int nController)
 	{
+		if (!isEnableKey || key != m_repeatKey || Time.time < m_fNextRepeatTime)
+		{
+			return;
+		}
+		int nNextRoom = ((key == KEYS.UP || key == KEYS.ALT_UP) ? (g_nRoom - 1) : (g_nRoom + 1));
+		if (nNextRoom < 0 || nNextRoom > 9)
+		{
+			return;
+		}
+		m_fNextRepeatTime = Time.time + KEY_REPEAT_INTERVAL;
+		SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
+		g_nRoom = nNextRoom;
+		Global.SetSchoolItemNo(g_nRoom);
+		InitMenu(g_nRoom);
+	}
+
+	private void ArmKeyRepeat(KEYS key)
+	{
+		m_repeatKey = key;
+		m_fNextRepeatTime = Time.time + KEY_REPEAT_DELAY;
 	}
 
 	public override void OnKeyPress(KEYS key, int nController)
@@ -516,6 +557,7 @@
 		case KEYS.UP:
 		case KEYS.ALT_UP:
 			SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
+			ArmKeyRepeat(key);
 			// At 0 it stays put without a redraw. Otherwise it steps back one item across page
 			// boundaries, so 3 becomes 2 and moves to page 0, slot 2.
 			if (g_nRoom <= 0)
@@ -532,11 +574,12 @@
 			break;
 		case KEYS.DOWN:
 		case KEYS.ALT_DOWN:
-			// Blocked while Room1Flag is 0; it stops at 9.
+			// Blocked while Room1Flag is 0, which also leaves the repeat unarmed; it stops at 9.
 			if (Global.g_userInfo.GetRoom1Flag() == 0)
 			{
 				break;
 			}
+			ArmKeyRepeat(key);
 			SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
 			if (g_nRoom >= 9)
 			{
